Setting `PitchString` or `Time` to null on the columnrange speech mapping should mean that the option is not given. Today null counts as a change and is written out as a null "pitch" or "time". That null discards a configured `Pitch` object, and it keeps a "pitch" or "time" entry in `CustomFields` from being used. Code that copies optional settings straight into these properties therefore loses real mappings silently. A null string should leave the option out of the output and let the other forms through. Anyone who really wants an explicit null must still be able to send one through `CustomFields`.

The pitch of this mapping can be given as a `Pitch` object, as `PitchString` or as `PitchNumber`, and all three end up under the single "pitch" key. Time has two forms, `Time` and `TimeNumber`, sharing the "time" key. The string forms are written whenever they differ from their default, and that comparison is the only test they go through. Null differs from any non-null text, so a null string passes the test and is written like a real value.

For pitch the cause starts in the constructor. The default of `PitchString` is the four-character text "null" and not a null reference, and the comment there says outright that assigning null counts as a change and emits a null pitch. So the behaviour is known, but it is still awkward: the value most C# programmers use for "nothing here" is the one that produces output, while the text "null" is the one that stays silent. `PitchNumber`, in contrast, defaults to a real null reference, so null already is its unset state.

The harm shows when forms meet. Suppose a caller configures the `Pitch` object and also assigns `PitchString` from an optional setting that happens to be null. Under the present lines the object's table is first added under "pitch", and then the string condition holds, because null is not "null", and the assignment replaces that table with null. The configured mapping is gone and nothing signals it. Under the new lines the string condition is false, so the object's table stays in place.

The second example involves custom fields. There is no object form among the forms that write "time", so a caller who needs one would naturally put a nested table into `CustomFields` under "time". With `Time` set to null, the present condition holds and a "time" key with a null value is added. Custom fields never replace an option already written, so the caller's table is then ignored. With the new condition no "time" key comes from the string, and the custom entry is added as the caller intended.

I want null to mean "not set" for both strings, so I put the rule in one small private helper, `IsStringSet`, which requires a value that is not null and also differs from the default. Both string conditions go through it. Two inline null checks would work as well, but this rule is about what counts as given, and having it stated once with a short summary keeps pitch and time from drifting apart later.

Changing the default of `PitchString` to a real null is the other obvious route, and I decide against it. It would make null silent, but the text "null", which is left out today, would then begin to be written as a string. It would also do nothing for `Time`, whose default is a text as well. Testing for null alongside the existing comparison keeps every non-null input on its current path: default text is still omitted and any other text is still written, including an empty string.

I also consider writing null only when the key is still free. That would protect the `Pitch` object, but the null would still occupy the key before the custom fields are looked at, so the second example would stay broken. It would also leave null with two meanings depending on what else is configured, which is harder to explain in a remark than a plain "not set".

There is a cost. A caller who assigns null today in order to send an explicit null loses that effect, and a mapping where a null string is the only thing assigned will probably no longer count as changed for whatever contains it. The explicit null remains possible, though: since the null string no longer claims the key, an entry in `CustomFields` with the key "pitch" or "time" and a null value is added. I put that in the remarks of both properties, because that is where a caller would look for it.

Several comments have to follow the behaviour. The constructor comment about null counting as a change becomes false and needs rewording. The summary of `ToHashtable` says that scalars are included when they differ from their defaults, which is no longer the whole rule for strings. The comments at the two shared keys and at the custom fields should say how a null string interacts with the other forms, so that nobody simplifies the condition back.

A test should pin down a configured `Pitch` with a null `PitchString`, expecting the object's table under "pitch", and a null `Time` with a "time" custom field, expecting the custom value. It should also check that a null string on its own yields no key, that a null custom entry does yield a key with a null value, and that an ordinary text such as "y" in either property is still written unchanged. Each case should use a fresh mapping, so that no case depends on a table built for another one.

@@ -31,8 +31,9 @@
             this.NoteDuration = this.NoteDuration_DefaultValue = new PlotOptionsColumnrangeSonificationDefaultSpeechOptionsMappingNoteDuration();
             this.Pan = this.Pan_DefaultValue = new PlotOptionsColumnrangeSonificationDefaultSpeechOptionsMappingPan();
             this.Pitch = this.Pitch_DefaultValue = new PlotOptionsColumnrangeSonificationDefaultSpeechOptionsMappingPitch();
-            // The default is the four-character text "null", not a null reference. Assigning null
-            // counts as a change and emits a null pitch.
+            // The default is the four-character text "null", not a null reference. Neither of the
+            // two is emitted: the text because it is the default, a null reference because it
+            // means that no string is given.
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new PlotOptionsColumnrangeSonificationDefaultSpeechOptionsMappingPlayDelay();
@@ -79,6 +80,11 @@
         /// other values can be mapped as well. The default value range
         /// is C2 to C6.</p>
         /// </summary>
+        /// <remarks>
+        /// Null means that no string is given: nothing is written for it, and a configured Pitch
+        /// object or a "pitch" entry in CustomFields is used instead. To send an explicit null,
+        /// add a "pitch" entry with a null value to CustomFields.
+        /// </remarks>
         public string PitchString { get; set; }
         private string PitchString_DefaultValue { get; set; }
         /// <summary>
@@ -97,6 +103,11 @@
         /// <p>Define the data property that represents the duration to
         /// speak. This is typically mapped to the x values by default.</p>
         /// </summary>
+        /// <remarks>
+        /// Null means that no string is given: nothing is written for it, and a "time" entry in
+        /// CustomFields is used instead. To send an explicit null, add a "time" entry with a null
+        /// value to CustomFields.
+        /// </remarks>
         public string Time { get; set; }
         private string Time_DefaultValue { get; set; }
         /// <summary>
@@ -113,9 +124,20 @@
         private PlotOptionsColumnrangeSonificationDefaultSpeechOptionsMappingVolume Volume_DefaultValue { get; set; }
         /// <summary></summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Tells whether the string form of an option is given. Null means "not set", as it does
+        /// for the number forms, and the default text does not need to be written.
+        /// </summary>
+        private static bool IsStringSet(string value, string defaultValue)
+        {
+            return value != null && value != defaultValue;
+        }
+
         /// <summary>
         /// Children are included only when they report changes, as nested tables under their JSON
-        /// names. Scalars are included when they differ from their defaults.
+        /// names. Scalars are included when they differ from their defaults, except that a null
+        /// string is treated as not set and left out.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -152,12 +174,13 @@
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));
             }
             // The Pitch object, PitchString and PitchNumber all write the "pitch" key. They are
-            // alternative forms of one option.
+            // alternative forms of one option. A null PitchString is not a given form, so it must
+            // not replace the table of a configured Pitch object.
             if (this.Pitch.IsDirty(highcharts))
             {
                 this.h.Add("pitch", this.Pitch.ToHashtable(highcharts));
             }
-            if (this.PitchString != PitchString_DefaultValue)
+            if (IsStringSet(this.PitchString, PitchString_DefaultValue))
             {
                 this.h["pitch"] = this.PitchString;
             }
@@ -170,8 +193,8 @@
                 this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
             }
             // Time and TimeNumber both write the "time" key. They are alternative forms of one
-            // option.
-            if (this.Time != Time_DefaultValue)
+            // option. A null Time is not a given form, so it must not claim the key.
+            if (IsStringSet(this.Time, Time_DefaultValue))
             {
                 this.h.Add("time", this.Time);
             }
@@ -188,7 +211,8 @@
                 this.h.Add("volume", this.Volume.ToHashtable(highcharts));
             }
             // Custom fields never replace an option already written. Only keys not yet present are
-            // added.
+            // added. A null PitchString or Time writes no key, so a "pitch" or "time" field is
+            // still added here, and the value of that field may itself be null.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
